Confirming the removal of an association can act on the wrong map feature. If a second removal is requested while the first confirmation is still open, answering yes to the first one removes the association of the second feature, and the first is left untouched. The user may have agreed to the short message for a point and still lose a link with its child segments. Each confirmation should apply only to the geoJson, collections and feature it was raised for, in whatever order the answers arrive. Messages, events and single-request behaviour should stay as they are.

RemoveAssociation copies its three arguments into the fields _geoJsonId, _featureCollections and _feature, then raises OnRequestConfirmation. The callback in that event is the bare method OnConfirmRemoveAssociationResult, which receives only a bool. It knows whether the user agreed, but not what the user agreed to. When the answer is true, InitAssociatedElement and RemoveAssociation work from the fields as they stand at that moment, and those always describe the most recent request.

That is harmless while every request is answered before the next one starts. The event hands out a callback precisely so that the answer can come later, though, and nothing here stops a second call in between. StreamlineBuilder binds this class to IRemoveAssociationOperation; whether that binding hands out one shared instance still has to be checked, but even a single consumer holding one instance can have two confirmations open. The cause is the gap between the moment the message is chosen and the moment the target is read.

Take a request for geoJson 3 with a Point feature, followed by one for geoJson 7 with a LineString feature, both unanswered. The first message is the point one, the second is the link warning. If the first callback now gets true, the present code finds 7 and the LineString in the fields, so it sets about removing the line's association on the strength of the point message. Answering the second callback with true then goes after the same line again, and the point is never handled. With the arguments bound to each callback, the first answer works on 3 and the Point, and the second on 7 and the LineString, whichever comes first.

So I want the callback itself to carry the request. RemoveAssociation can pass a lambda that closes over geoJsonId, featureCollections and feature, and the message can be chosen from the feature parameter rather than from the field. The message and the target then come from the same values by construction. The event keeps its Tuple of string and Action of bool, and the public method keeps its signature, so subscribers and the existing binding need no change.

I considered refusing a new request while one is pending. The event's own comment allows for a callback that is never called, so a subscriber that drops a dialog without answering would block the operation for good. Passing the three values through every helper and dropping the fields would also work, but it would touch far more of the class than this fault needs. I prefer to keep the fields and fill them at the one point where the work starts, just before InitAssociatedElement, so the code that reads them can stay as it is.

The false answer needs no values at all. It still only raises the cancelled event, and it leaves the fields alone, so declining one request cannot disturb another. With no subscriber the call now leaves no trace, whereas today it overwrites the stored arguments. A null feature still fails at the same spot, when its Geometry is read for the message.

One limit remains. If a subscriber confirms another request from inside an event raised while a removal is still running, the fields are overwritten under the running one. That exposure exists today as well, and today merely asking for another removal is enough to cause it; afterwards it takes a nested confirmation. I also leave alone a subscriber that calls the same callback twice, since that is a separate question from which feature an answer belongs to. The comments saying that the arguments are stored up front become false and have to be corrected along with the code.

A test should raise two requests with different ids and features, keep both callbacks, answer the first with true and check that the factory and the controller get the first id and feature. The reverse order deserves the same check, as does declining the second request before confirming the first. A plain single request, confirmed and declined, should pin down that the message and the events are what they are today.

@@ -1,7 +1,7 @@
 /*
  * Removes the association of one map feature after the user confirms and puts the element back on
- * the map as a free element. RemoveAssociation only stores the geoJson id, the collections and the
- * feature, then raises OnRequestConfirmation. The work runs when the subscriber calls the callback
+ * the map as a free element. RemoveAssociation only raises OnRequestConfirmation, whose callback
+ * holds the arguments of that one request. The work runs when the subscriber calls the callback
  * carried in that event, and a false answer raises OnCancelled instead. On confirmation the
  * associated element is built from the feature, removed through the controller and re-added as a
  * free element. The geoJson is then synced, and OnSuccess is raised with its fetched collections.
@@ -33,6 +33,8 @@
         
     private readonly IGeoJsonController _geoJsonController;
     private readonly IGeoElementFactory _geoElementFactory;
+    // The request being carried out. These are set when a request is confirmed, not when it is
+    // raised, so a request that is still waiting for its answer never shows up here.
     private int _geoJsonId;
     private IList<FeatureCollection> _featureCollections;
     private Feature _feature;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// The tuple carries the message and the callback. Without a subscriber, or if the callback is
-    /// never called, nothing happens beyond storing the arguments.
+    /// never called, nothing happens. Each callback stays tied to the feature its message was
+    /// raised for, so several requests can be open at once and be answered in any order.
     /// </summary>
     public event EventHandler<Tuple<string, Action<bool>>> OnRequestConfirmation;
     public event EventHandler<string> OnError;
@@ -58,27 +61,42 @@
         IList<FeatureCollection> featureCollections,
         Feature feature)
     {
-        _geoJsonId = geoJsonId;
-        _featureCollections = featureCollections;
-        _feature = feature;
-        RaiseRequestConfirmationEvent();
-    }
-
-    private void RaiseRequestConfirmationEvent()
+        // The callback captures the arguments, because another request may be raised before this
+        // one is answered.
+        RaiseRequestConfirmationEvent(
+            feature,
+            isConfirm => OnConfirmRemoveAssociationResult(
+                isConfirm, 
+                geoJsonId, 
+                featureCollections, 
+                feature));
+    }
+
+    private void RaiseRequestConfirmationEvent(Feature feature, Action<bool> onResult)
     {
         // Only Point geometry gets the short message. Any other geometry gets the one warning that
         // the child segments of a link are deleted.
-        var confirmMessage = _feature.Geometry is GeoJson.Net.Geometry.Point
+        var confirmMessage = feature.Geometry is GeoJson.Net.Geometry.Point
             ? ConfirmRemoveAssociationMessageForPoint
             : ConfirmRemoveAssociationMessageForLink;
         OnRequestConfirmation?.Invoke(this,
-            new Tuple<string, Action<bool>>(confirmMessage, OnConfirmRemoveAssociationResult));
-    }
-
-    private void OnConfirmRemoveAssociationResult(bool isConfirm)
+            new Tuple<string, Action<bool>>(confirmMessage, onResult));
+    }
+
+    private void OnConfirmRemoveAssociationResult(
+        bool isConfirm,
+        int geoJsonId,
+        IList<FeatureCollection> featureCollections,
+        Feature feature)
     {
         if (isConfirm)
         {
+            // The steps below read the fields, so they must describe the request that was
+            // confirmed and not the one that was raised last.
+            _geoJsonId = geoJsonId;
+            _featureCollections = featureCollections;
+            _feature = feature;
+
             // InitAssociatedElement must come first, because the removal reads CurrentDataId and
             // the geometry built for the free element reads _associatedElement.
             InitAssociatedElement();
